The flash write command spells out its frame by hand in several places. The two Encode methods carry the same body twice and differ only in where the slave address comes from, so a correction to one can easily miss the other. Decode picks the address and count out of the reply by bare index, and a reply that stops too early ends in an IndexOutOfRangeException instead of a failed check. Put the request in one place, make the reply positions readable, and have Decode return false for a truncated reply. Frames sent and verdicts on complete replies must stay as they are.

I start with what the command does today. Both Encode methods write a slave address, the function code, the sub-function code, the two address halves, the count, the data entries and finally a CRC-16 over everything before it. The typed one writes its slaveAddress argument, the parameterless one writes the slaveAddrss field. Apart from that single value the two bodies are the same statements in the same order.

That duplication is the first thing I want gone. This command writes flash, so a frame that differs depending on which overload was called would be an unpleasant fault to chase. Nothing in the present code ties the two bodies together; anyone who adjusts the header or the data loop in one has to remember the other. The one real difference is a single int, which makes it a natural parameter.

The second weakness is in Decode. It copies every byte of the reply into an int array and then reads indexes 3 to 8 without ever looking at the length. A reply has to hold at least nine bytes for that to work. Serial replies do get cut off, and a device that refuses a command probably answers with something shorter than a full echo. In those cases the method does not give its false answer; it throws from an array access.

A concrete case: the command was built for upper half 0x0800, lower half 0x1000 and 64 entries, and the reply is five bytes long, with 08 00 at bytes 3 and 4. Today upper comes out as 0x0800, and then the read of sRawData[5] throws IndexOutOfRangeException. With the new check, five is less than ReplyLength, which is 9, so Decode returns false before any field is read. An empty array goes the same way: it throws at index 3 today and yields false afterwards.

A complete reply must keep its verdict. With 08 00 10 00 00 40 from byte 3 onwards, the present lines compute 0x0800, 0x1000 and 64, all equal to what the command holds, and return true. The new lines combine the same pairs of bytes with the same shift and addition, so they also return true. If the last byte is 3F, both versions get 63 for the count and return false.

For the request side I turn the body that already exists in the typed Encode into a private EncodeFrame that takes the slave address, and let both public methods call it. The alternative would be to have the parameterless Encode call the typed one, but it would then have to invent an InverterConnectType to pass. The typed method ignores that argument now, yet a made-up connection type would turn into a trap the day it stops being ignored. A private method with only the address says exactly what varies.

I keep the stream calls themselves as they are. I could assemble the header in a byte array using the same offsets Decode uses, which would tie the two directions together more tightly. That would mean taking over the byte order and truncation that WriteShort and Write decide today, and those live in the helper classes. The bytes that go to the drive are the last thing I want to disturb, so the request still passes through the same calls in the same order.

For the reply side I name the three positions: 3 for the upper half, 5 for the lower half and 7 for the count, each covering two bytes. ReplyLength follows as the count offset plus two, so the guard cannot drift away from the last field being read. The positions agree with the order in which the request is written, three single values ahead of the three short ones, and the existing comment about bytes 3-4, 5-6 and 7-8 remains correct next to them.

The int array can go as well. A C# byte is unsigned, so the mask with 0xFF changes nothing, and shifting a byte already promotes it to int. A small ReadHalfWord that combines two bytes at an offset replaces both the copy and the three handwritten shift expressions. It does no bounds checking of its own, because Decode has already settled the length before calling it.

I deliberately leave the strictness of Decode alone otherwise. It does not compare the slave address, the function code or the CRC, and checking them here might look tempting. Whether the layer that receives the bytes has already verified or stripped the CRC still has to be checked, so such a test could turn replies accepted today into failures. For the same reason the guard asks for nine bytes and no more; a reply with trailing bytes is judged just as before.

For callers, the construction stays the same: CommandCreator passes writeData.Length as the count, and that expression compiles and behaves as it does now. What a caller does notice is that a truncated reply now gives false where an exception used to escape. Code that relies on catching that exception is unlikely, but it is worth a look at whoever calls Decode. A null reply still fails on the Length access, as today, since that is a caller's mistake rather than a bad answer from the device.

A test should pin three things. The typed Encode called with the slave address given to the constructor should produce the same bytes as the parameterless one, and with another address only the first field and the CRC should differ. Decode should return false for every reply length from zero to eight and true for a matching reply of exactly nine bytes, which fixes the boundary. Finally, a nine-byte reply with a wrong upper half, lower half or count should each return false, so that a mistake in any one of the offsets shows up on its own.

@@ -2,7 +2,9 @@
  * Writes a block of data to flash at a 32-bit address. Construction mirrors FlashReader, with the
  * flash function code, the address split into two 16-bit halves, and the data to send. Encode
  * writes the header, then each data entry through Write, then a CRC-16. Decode reads no data back;
- * it only checks that the response echoes the same address halves and the same count.
+ * it only checks that the response echoes the same address halves and the same count, and it
+ * refuses a response that is too short to hold them. Both Encode methods share EncodeFrame, so
+ * they differ only in the slave address they send.
  */
 using System;
 using DriveWizard.Component.Memobus.Utils;
@@ -21,6 +23,27 @@
         /// argument.
         /// </summary>
         private int slaveAddrss;
+
+        /// <summary>
+        /// Offset of the upper address half in the response, two bytes long. The three single-byte
+        /// header fields come before it, as in the request.
+        /// </summary>
+        private const int UpperAddressOffset = 3;
+
+        /// <summary>
+        /// Offset of the lower address half in the response, two bytes long.
+        /// </summary>
+        private const int LowerAddressOffset = 5;
+
+        /// <summary>
+        /// Offset of the echoed data count in the response, two bytes long.
+        /// </summary>
+        private const int CountOffset = 7;
+
+        /// <summary>
+        /// Shortest response that still holds every field Decode compares.
+        /// </summary>
+        private const int ReplyLength = CountOffset + 2;
 
         public FlashWriter(int slaveAddress, int subFunctionCode, long address, int[] writeData, int numOfData)
         {
@@ -47,6 +70,14 @@
 
         public override byte[] Encode(InverterEnum.InverterConnectType type, int slaveAddress)
         {
+            return this.EncodeFrame(slaveAddress);
+        }
+
+        /// <summary>
+        /// Builds the whole request for the given slave address: header, data entries, CRC-16.
+        /// </summary>
+        private byte[] EncodeFrame(int slaveAddress)
+        {
             ByteArrayOutputStream baos = new ByteArrayOutputStream();
             DataOutputStream dos = new DataOutputStream(baos);
             dos.Write(slaveAddress);
@@ -70,48 +101,41 @@
 
         public override byte[] Encode()
         {
-            ByteArrayOutputStream baos = new ByteArrayOutputStream();
-            DataOutputStream dos = new DataOutputStream(baos);
-            dos.Write(this.slaveAddrss);
-            dos.Write(this.mFuncCode);
-            dos.Write(this.mSubFuncCode);
-            dos.WriteShort(this.mRegisterNumbers[0]);
-            dos.WriteShort(this.mRegisterNumbers[1]);
-            dos.WriteShort(this.mNumberOfData);
-            for (int i = 0; i < this.mNumberOfData; i++)
-            {
-                dos.Write(this.mWriteData[i]);
-            }
-            byte[] crc16 = CRC16Calculator.Calculate(baos.ToByteArray());
-            dos.Write(crc16);
-            byte[] bData = baos.ToByteArray();
-            baos.Dispose();
-            return bData;
+            return this.EncodeFrame(this.slaveAddrss);
         }
 
         public override Boolean Decode(InverterEnum.InverterConnectType type, byte[] rawByteData)
         {
             bool ret = true;
-            int[] sRawData = new int[rawByteData.Length];
-            for (int i = 0; i < rawByteData.Length; i++)
+            // A response cut off before the end of the count confirms nothing.
+            if (rawByteData.Length < ReplyLength)
             {
-                sRawData[i] = rawByteData[i] & 0xFF;
+                return false;
             }
             // As read here, the address halves sit big-endian at bytes 3-4 and 5-6 and the count
             // at bytes 7-8; for 0x0800/0x1000 with 64 entries, the bytes 08 00 10 00 00 40 pass.
-            int upper = (sRawData[3] << 8) + sRawData[4];
-            int lower = (sRawData[5] << 8) + sRawData[6];
+            int upper = ReadHalfWord(rawByteData, UpperAddressOffset);
+            int lower = ReadHalfWord(rawByteData, LowerAddressOffset);
             if ((upper != this.mRegisterNumbers[0]) || (lower != this.mRegisterNumbers[1]))
             {
                 ret = false;
             }
             // 書込み数の確認
-            else if (((sRawData[7] << 8) + sRawData[8]) != this.mNumberOfData)
+            else if (ReadHalfWord(rawByteData, CountOffset) != this.mNumberOfData)
             {
                 ret = false;
             }
             return ret;
         }
+
+        /// <summary>
+        /// Reads two bytes, high byte first, as a value from 0 to 0xFFFF. The caller makes sure
+        /// that both bytes exist.
+        /// </summary>
+        private static int ReadHalfWord(byte[] data, int offset)
+        {
+            return (data[offset] << 8) + data[offset + 1];
+        }
     }
 
 }
